Every report service call formats its endpoint address in two passes, and generateReport builds the same address twice per request. Make address construction cheaper on this path. The addresses, the exception messages and the use of the currently configured base URL must stay the same.

Each call to pepareApiUrl runs string.Format twice: once inside DEFAULT_API_URL to join the configured base with /API/Report, and once more to append apiMethod. The first pass produces an intermediate string that nothing else needs, and both passes parse a format string only to put two values side by side. generateReport doubles this, because it calls pepareApiUrl for relativeUrl and then again with the same argument for setUrl. The remote call surely takes far longer than this, so I expect a small saving in allocations and CPU per request, not a visible drop in latency.

I make the fixed path a constant and let pepareApiUrl join base, path and method in one expression. generateReport then passes relativeUrl to setUrl. I considered building the full base once in the constructor, which would save a little more. However, the present property reads ReportApplicationInternalUrl on every call, so a changed setting takes effect at once, and I do not want to lose that for one short concatenation.

With a base of X, generateReport today performs four string.Format calls and reads the setting twice, and it ends up with two separate copies of X/API/Report/generateReport. Afterwards it reads the setting once and creates that string once. For "/printReport", pepareApiUrl returns X/API/Report/printReport both before and after, without the intermediate X/API/Report. A null base still counts as empty text, because concatenation treats null as string.Format does here, so the result is /API/Report/printReport either way.

The assignment to relativeUrl stays after CreateRestManager, so a failure there still reports "test" in the message. The comment above that variable says only the exception message uses it, which stops being true, so it has to change too. One side effect is that the address in the message is now always the one given to setUrl, even if the setting changes during the call. A test should pin down the exact address for a known base, a null base, and a base changed between two calls on the same instance. It should also check that generateReport reads the setting once.

@@ -31,19 +31,14 @@
         }
 
         /// <summary>
-        /// string.Format joins the configured base and /API/Report as they are, so a base of X
-        /// gives X/API/Report.
-        /// </summary>
-        private string DEFAULT_API_URL
-        {
-            get { return string.Format("{0}{1}", _UtilSettings.ReportApplicationInternalUrl, "/API/Report"); }
-
-        }
+        /// Fixed path that pepareApiUrl puts between the configured base and the method name.
+        /// </summary>
+        private const string REPORT_API_PATH = "/API/Report";
 
         public ReportResponse generateReport(ReportRequest reportRequest)
         {
-            // Starts as "test" and is replaced with the full endpoint before the call. Only the
-            // exception message uses it, so a failure inside CreateRestManager reports the initial
+            // Starts as "test" and is replaced with the full endpoint before the call. Both setUrl
+            // and the exception message use it; a failure inside CreateRestManager reports the initial
             // value.
             string relativeUrl = "test";
             ReportResponse response = null;
@@ -53,7 +48,7 @@
 
                 RestManager restManager = RestManagerFactory.CreateRestManager();
                 relativeUrl = pepareApiUrl("/generateReport");
-                restManager.setUrl(pepareApiUrl("/generateReport"));
+                restManager.setUrl(relativeUrl);
                 // POSTs reportRequest as the body and returns the reply, deserialized as a
                 // ReportResponse, as received.
                 response = restManager.postForObject<ReportResponse>(reportRequest);
@@ -239,7 +234,8 @@
         /// </summary>
         protected override string pepareApiUrl(string apiMethod)
         {
-            return string.Format("{0}{1}", DEFAULT_API_URL, apiMethod);
+            // The base is read on every call, so a changed setting takes effect at once.
+            return _UtilSettings.ReportApplicationInternalUrl + REPORT_API_PATH + apiMethod;
         }
     }
 
